The increment button only gives press feedback for the five increment modes it knows by name. With any other mode it shows the plain no-increment picture and keeps it while pressed or selected, so on the pendant the button looks dead. It should answer a press or a selection in every mode; a mode without pictures of its own should use the no-increment pictures, plain and pressed. The rule for looking pressed is also repeated for each mode and should exist once, with one picture assignment per paint. The five known modes must look exactly as they do today.

The button holds ten separate images, a plain one and a pressed one for each of five steps, and OnPaint decides on every paint which one goes into Image. It first assigns the plain no-increment image, then switches on the mode, and inside each of the five branches it evaluates the same condition, ButtonDown && MouseIn or ButtonSelected, to choose between the two images of that step.

The gap is in how the first assignment and the switch work together. The switch has no default branch, so a mode that matches none of the five labels leaves the method with the first assignment standing, and that assignment never consults the press state. The comment above it says as much: such a mode keeps the plain image even when pressed or selected. An operator who touches the button then gets no visual answer at all.

This is not purely theoretical. The jogging view sets IncrementalMode from the active increment of its jogging object, so the button does not choose the values it receives. The view's tests also compare the mode with IncrementalModeType.Large, a name that has no label in this switch. Whether Large shares a value with Extreme or is a member of its own still has to be checked in the enum. If it is its own member, the button falls into exactly this gap.

The cause is structural. Nothing in the class says that two images belong together; only the field names hint at it. Because the pairing lives in the branches, the press rule has to live there too, five times over, and the path without a branch simply has no press rule. Adding a sixth copy in a default branch would close the gap, but it would leave the same trap for whoever adds the next step.

So I make the pair a thing of its own: a small private nested class, ImagePair, that takes the plain and the pressed image and hands back one of them through Select. The switch then answers only one question, which pair belongs to the mode, and the press rule is applied once after it. Forgetting the pressed case for a mode is no longer possible, because there is no per-mode press code left to forget.

For the fallback I put default next to the None label, so an unlisted mode gets the no-increment pair. That keeps the resting picture such a mode has today and changes only how it reacts to a press. I considered guessing a closer step, such as the large one, but a wrong step size on a jog control is worse than a neutral picture, and the control has no basis for the guess.

A dictionary keyed by mode is the other obvious shape. I decide against it because the switch already reads well, needs no extra import, and lets the compiler reject two labels with the same value, whereas a table would reveal such a clash only at run time or silently overwrite an entry. The notes that Fine means the small images and Extreme the large ones also keep a natural place beside their labels.

Take Medium with ButtonDown true, MouseIn true and ButtonSelected false. Today Image first becomes the no-increment image and then _cmdMedium_Pressed, which is loaded from TpsQuickSetIncrMediumDown.gif. With the new code the switch picks _mediumImages, the condition is true, and Select returns the image from that same file. If the finger slides off, MouseIn turns false and both versions give TpsQuickSetIncrMediumUp.gif.

Now take a mode outside the five with ButtonSelected true. Today no label matches, so Image stays at the picture from TpsQuickSetIncrNo.gif. With the new code the default label picks _noIncrImages and Select(true) returns the picture from TpsQuickSetIncrNoSel.gif. With nothing pressed or selected, the same mode still shows TpsQuickSetIncrNo.gif, as before.

There is a side benefit in the assignment itself. For Medium the present code sets Image twice in a single paint, to the no-increment picture and then to the medium one. If the base button's setter requests a repaint when its value changes, which I would have to check, painting in such a mode keeps asking for another paint. Working out the picture first and assigning it once avoids the intermediate value whatever the setter does.

Loading stays in InitializeComponent, with the same ten resource names. I keep the ResourceManager.GetImage calls there and pass the finished images to ImagePair, rather than have the nested class load by name; that way the calls are made from the same place as now and the helper knows nothing of resources. The load order becomes plain and pressed per step instead of all plain images first, which should not matter to anyone.

The size of the button must not shift, since the view's layout probably relies on it. It is taken from the plain no-increment image today, so ImagePair exposes that image as Plain and Size reads from there. The pressed picture plays no part in the size, as now. Should a picture come back as null, the pair just stores it and Select returns it, so there is no new failure in painting.

IncrementalMode keeps its name, type and behaviour, so the assignment in the view and the comparison in the tests go on working. I add a summary to it, because a caller can reasonably want to know what happens with a mode that has no pictures. The remark in OnPaint about the missing default branch becomes false and has to go, and the description at the top should mention the shared pair.

A test should pin the resulting picture for each of the five modes in three situations: at rest, pressed with the pointer inside, and selected. It should add pressed with the pointer outside, which must give the plain picture. The new case is a value cast from a number the enum does not define: plain at rest, and the pressed no-increment picture when selected. A check that the button's size equals that of the plain no-increment picture would cover the remaining line that moves.

@@ -3,7 +3,8 @@
  * increment and for small, medium, large and user-defined steps. Construction loads the ten
  * images, sizes the button to the no-increment image and starts in None. IncrementalMode later
  * changes the step and repaints. Each paint maps the mode to its image pair and the press state to
- * the pressed or plain image before the base class draws it.
+ * the pressed or plain image of that pair before the base class draws it. A mode without images of
+ * its own shares the no-increment pair.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,34 @@
 	/// </summary>
 	internal class TpsCtrlIncrButton: TpsCtrlQuicksetButton
 	{
+		/// <summary>
+		/// The plain and the pressed image that belong to one increment step.
+		/// </summary>
+		private sealed class ImagePair
+		{
+			private readonly Image _plain;
+			private readonly Image _pressed;
+
+			public ImagePair(Image plain, Image pressed)
+			{
+				_plain = plain;
+				_pressed = pressed;
+			}
+
+			public Image Plain
+			{
+				get
+				{
+					return _plain;
+				}
+			}
+
+			public Image Select(bool pressed)
+			{
+				return pressed ? _pressed : _plain;
+			}
+		}
+
 		/// <summary>
 		/// TP button constructor.
 		/// </summary>
@@ -45,19 +74,23 @@
 		{
 			try
 			{
-                _cmdNoIncr = ResourceManager.GetImage("TpsQuickSetIncrNo.gif");
-                _cmdSmall = ResourceManager.GetImage("TpsQuickSetIncrSmallUp.gif");
-				_cmdMedium = ResourceManager.GetImage("TpsQuickSetIncrMediumUp.gif");
-				_cmdLarge = ResourceManager.GetImage("TpsQuickSetIncrLargeUp.gif");
-				_cmdUserDef = ResourceManager.GetImage("TpsQuickSetIncrUserUp.gif");
-
-                _cmdNoIncr_Pressed = ResourceManager.GetImage("TpsQuickSetIncrNoSel.gif");
-                _cmdSmall_Pressed = ResourceManager.GetImage("TpsQuickSetIncrSmallDown.gif");
-				_cmdMedium_Pressed = ResourceManager.GetImage("TpsQuickSetIncrMediumDown.gif");
-				_cmdLarge_Pressed = ResourceManager.GetImage("TpsQuickSetIncrLargeDown.gif");
-				_cmdUserDef_Pressed = ResourceManager.GetImage("TpsQuickSetIncrUserDown.gif");
+				_noIncrImages = new ImagePair(
+					ResourceManager.GetImage("TpsQuickSetIncrNo.gif"),
+					ResourceManager.GetImage("TpsQuickSetIncrNoSel.gif"));
+				_smallImages = new ImagePair(
+					ResourceManager.GetImage("TpsQuickSetIncrSmallUp.gif"),
+					ResourceManager.GetImage("TpsQuickSetIncrSmallDown.gif"));
+				_mediumImages = new ImagePair(
+					ResourceManager.GetImage("TpsQuickSetIncrMediumUp.gif"),
+					ResourceManager.GetImage("TpsQuickSetIncrMediumDown.gif"));
+				_largeImages = new ImagePair(
+					ResourceManager.GetImage("TpsQuickSetIncrLargeUp.gif"),
+					ResourceManager.GetImage("TpsQuickSetIncrLargeDown.gif"));
+				_userDefImages = new ImagePair(
+					ResourceManager.GetImage("TpsQuickSetIncrUserUp.gif"),
+					ResourceManager.GetImage("TpsQuickSetIncrUserDown.gif"));
 				
-				Size = _cmdNoIncr.Size;
+				Size = _noIncrImages.Plain.Size;
 			}
 			catch (Exception ex)
 			{
@@ -68,6 +101,10 @@
 		
 		
 		
+		/// <summary>
+		/// The increment step shown by the button. A mode without images of its own is shown
+		/// with the no-increment images.
+		/// </summary>
 		public IncrementalModeType IncrementalMode
 		{
 			get
@@ -96,51 +133,38 @@
 		{
 			try
 			{
-                // The switch has no default branch, so a mode outside the five listed keeps this
-                // plain no-increment image, even when pressed or selected.
-                Image = _cmdNoIncr;
+                ImagePair images;
                 switch (_incrementalModeType)
 				{
+                    // A mode outside the five listed shares the no-increment images.
                     case IncrementalModeType.None: 
-					    // Pressed means the left button is down with the pointer inside, or the
-					    // button is selected. Dragging out of the button or releasing restores the
-					    // plain image.
-					    if ((ButtonDown && MouseIn) || ButtonSelected )
-                            Image = _cmdNoIncr_Pressed;
-                        else
-                            Image = _cmdNoIncr;
+                    default:
+                        images = _noIncrImages;
                         break;
 
 					// Fine maps to the small-step images.
 					case IncrementalModeType.Fine: 
-					    if ((ButtonDown && MouseIn) || ButtonSelected )
-                            Image = _cmdSmall_Pressed;
-                        else
-                            Image = _cmdSmall;
+                        images = _smallImages;
                         break;
 
 					case IncrementalModeType.Medium: 
-					    if ((ButtonDown && MouseIn) || ButtonSelected )
-                            Image = _cmdMedium_Pressed;
-                        else
-                            Image = _cmdMedium;
+                        images = _mediumImages;
                         break;
 
 					// Extreme maps to the large-step images.
 					case IncrementalModeType.Extreme: 
-					    if ((ButtonDown && MouseIn) || ButtonSelected )
-                            Image = _cmdLarge_Pressed;
-                        else
-                            Image = _cmdLarge;
+                        images = _largeImages;
                         break;
 
 					case IncrementalModeType.UserDefined: 
-					    if ((ButtonDown && MouseIn) || ButtonSelected )
-                            Image = _cmdUserDef_Pressed;
-                        else
-                            Image = _cmdUserDef;
+                        images = _userDefImages;
                         break;
                 }
+
+                // Pressed means the left button is down with the pointer inside, or the
+                // button is selected. Dragging out of the button or releasing restores the
+                // plain image.
+                Image = images.Select((ButtonDown && MouseIn) || ButtonSelected);
                 base.OnPaint(paintEventData);
 			}
 			catch (Exception ex)
@@ -153,17 +177,11 @@
 		
 		
 		
-        private Image _cmdNoIncr;
-        private Image _cmdSmall;
-		private Image _cmdMedium;
-		private Image _cmdLarge;
-		private Image _cmdUserDef;
-        
-        private Image _cmdNoIncr_Pressed;
-        private Image _cmdSmall_Pressed;
-		private Image _cmdMedium_Pressed;
-		private Image _cmdLarge_Pressed;
-		private Image _cmdUserDef_Pressed;
+		private ImagePair _noIncrImages;
+		private ImagePair _smallImages;
+		private ImagePair _mediumImages;
+		private ImagePair _largeImages;
+		private ImagePair _userDefImages;
 		
 		
 		IncrementalModeType _incrementalModeType;
